When the sector angle does not divide 360 evenly, the ring is left with a visible empty wedge. At 25 degrees only 14 sectors are drawn, covering 350 degrees, so a 10 degree slice between the last sector and the first is never filled. The ring should close completely for any angle. Whatever angle is left over should be covered by one narrower sector that fits exactly between the last full sector and the first. Angles that already divide 360, such as the default 15, must give exactly the same sectors and timing as today. Designers should be able to switch the gap filling off in the inspector.

Today `Start` computes `count = Mathf.FloorToInt(360 / m_Degree)` and `Create` builds that many sectors. Sector `i` is rotated to `i * m_Degree` and spans from half a sector before that angle to half a sector after it. With 15 degrees that gives 24 sectors meeting edge to edge. With 25 degrees, 14.4 floors to 14. The sectors then cover from -12.5 to 337.5 degrees, and the slice from 337.5 to 347.5, where sector 0 begins, stays empty. The comment in `Start` even admits this. The fix has to come from the sector builder: `ToDrawSectorSolid` can only make a wedge exactly `m_Degree` wide, so it has no way to draw the leftover piece.

I give the builder an overload that takes the span in degrees. The existing `ToDrawSectorSolid(int index)` stays public with the same signature and simply forwards `m_Degree`, so anything that already calls it gets the same mesh. Inside the new overload, the fan is centred on `m_Target.forward` and runs from `-span / 2` to `+span / 2`, which matches today's shape when the span is `m_Degree`.

I considered two other approaches. One is rounding `count` up, which overlaps the first sector. The other is widening every sector to `360 / count`, which changes the angle the designer set. The chosen fix keeps every full sector exactly as it is and only adds a piece where nothing is drawn now.

The number of arc segments is the other thing to adjust. A fixed 100 segments on a 10 degree wedge would be finer than the full sectors, which is harmless but inconsistent. I scale it to `Mathf.CeilToInt(k_Segments * span / m_Degree)`, with a floor of 1. When the span is at least `m_Degree` I use `k_Segments` directly rather than computing the ratio. `100 * span / span` in floats is not guaranteed to come out at exactly 100, and a ceiling on 100.00001 would quietly give full sectors 101 segments. The literal 100 becomes the constant `k_Segments`, so the wrapper and the scaling share one number.

`Create` gets the new step after the loop. The remainder is `360 - count * m_Degree`. The last full sector has index `count - 1` and its trailing edge is at `count * m_Degree - m_Degree / 2`. The leading edge of sector 0, taken round the circle, is at `360 - m_Degree / 2`. The gap between those two edges is exactly `remainder` wide, so the filler is rotated to `count * m_Degree - m_Degree / 2 + remainder / 2`. It is built with index `count`, so it follows the same parity colouring, and it waits the same 0.05 seconds as the others. The -90 tilt of this object still comes last, after the filler.

At 25 degrees: `count` is 14, `remainder` is 360 - 350 = 10, and the centre is 350 - 12.5 + 5 = 342.5. The filler therefore spans 337.5 to 347.5, which closes the gap exactly. It gets `Mathf.CeilToInt(100 * 10 / 25.0)` = 40 segments, so 41 arc points plus the apex, and 40 triangles. It is red because 14 is even.

At 15 degrees: `count` is 24 and `remainder` is 360 - 360 = 0, so no filler is made. The default scene keeps 24 sectors with 100 segments each, the same timing, and the same final state of `go`, `mf` and `mr`. That matters because the game scene adds this component with only `m_Target` set, and a test looks the component up and inspects its transform. Both probably rely on the default ring being unchanged.

Floating point is the main edge case. For angles such as 7.2, `count * m_Degree` can land a few millionths below 360, and a strict `remainder > 0` check would produce a sliver sector with almost no area. I compare against a small threshold, `k_MinRemainder = 0.01f`, so only a real gap is filled. If the division instead floors one short, the remainder is close to a whole sector. The filler then covers it at the right angle, which is still correct.

I require `count > 0`. With an angle above 360, nothing is drawn today, and treating that as "fill 360 degrees with one disc" would be a change nobody asked for. The new serialized `m_FillRemainder` defaults to true, so the ring closes out of the box but the old open-ended look can be restored per instance.

Colouring has one inherent limit. With two alternating colours and an odd total number of pieces, two neighbours must share a colour. At 25 degrees the filler, index 14, is red and sits next to sector 0, which is also red. I keep the parity rule rather than inventing a third colour, since the index still identifies the piece. When `count` is odd the filler's index is odd, so it is blue and the wrap-around alternates cleanly.

The comments need to be kept true. The header now has to say that a narrower closing sector is added. The `Start` comment about part of the circle staying empty is no longer true by default. The triangle comment in `CreateMesh` hard-codes 101 arc points and 100 triangles, and the arc comment in the builder says the same, so both should state it in terms of the segment count. The note that `go`, `mf` and `mr` end up on the last sector built stays accurate; that sector is now the filler when one exists. A test should pin down three things: 24 sectors for 15 degrees; 15 pieces for 25 degrees, with the last one rotated to 342.5 degrees and carrying a 42-vertex mesh; and no filler for 25 degrees when the toggle is off.

@@ -1,8 +1,9 @@
 /*
  * Builds a ring of flat sector meshes, adding one every 0.05 seconds. Each sector is a triangle
  * fan from m_Target's local position out to an arc of radius m_Radius spanning m_Degree. It is
- * rotated by its index times m_Degree around Y and colored red or blue by index parity. This
- * object is tilted -90 degrees on X after the last sector.
+ * rotated by its index times m_Degree around Y and colored red or blue by index parity. If
+ * m_Degree does not divide 360, one narrower sector fills the leftover gap so the ring closes.
+ * This object is tilted -90 degrees on X after the last sector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 {
     void Start()
     {
-        // For 15 degrees this gives 24 sectors; for 25 degrees, 14.4 floors to 14, so part of the
-        // circle stays empty.
+        // For 15 degrees this gives 24 sectors; for 25 degrees, 14.4 floors to 14 full sectors and
+        // the remaining 10 degrees are covered by one narrower sector when m_FillRemainder is set.
         int count = Mathf.FloorToInt(360 / m_Degree);
         StartCoroutine(Create(count));
     }
@@ -24,13 +25,30 @@
             ToDrawSectorSolid(i).localEulerAngles = new Vector3(0, i * m_Degree, 0);
             yield return new WaitForSeconds(0.05f);
         }
-        // The tilt is applied only after the loop has created every sector.
+        float remainder = 360 - count * m_Degree;
+        if (m_FillRemainder && count > 0 && remainder > k_MinRemainder)
+        {
+            // The gap runs from the trailing edge of the last full sector (count * m_Degree -
+            // m_Degree / 2) to the leading edge of sector 0 (360 - m_Degree / 2), so the filler
+            // is centred half the remainder past the first of those edges.
+            float center = count * m_Degree - m_Degree / 2 + remainder / 2;
+            ToDrawSectorSolid(count, remainder).localEulerAngles = new Vector3(0, center, 0);
+            yield return new WaitForSeconds(0.05f);
+        }
+        // The tilt is applied only after every sector, including any filler, has been created.
         this.transform.localEulerAngles = new Vector3(-90, 0, 0);
     }
     [SerializeField]
     private float m_Degree = 15;
     [SerializeField]
     private Transform m_Target;
+    // When set, a narrower sector closes the gap left when m_Degree does not divide 360.
+    [SerializeField]
+    private bool m_FillRemainder = true;
+    // Leftover angles at or below this are treated as float error and left unfilled.
+    private const float k_MinRemainder = 0.01f;
+    // Arc segments in a full m_Degree sector; narrower sectors use proportionally fewer.
+    private const int k_Segments = 100;
     private float m_Radius = 3;
     [HideInInspector]
     public GameObject go;
@@ -48,7 +66,7 @@
         Mesh newMesh = new Mesh();
 
         int[] triangles;
-        // A fan of n vertices makes n - 2 triangles; the apex plus 101 arc points gives 100.
+        // A fan of n vertices makes n - 2 triangles; the apex plus seg + 1 arc points gives seg.
         int triangleCount = vertices.Count-2;
         triangles = new int[3 * triangleCount];
         for(int i =0;i < triangleCount; i++)
@@ -79,16 +97,23 @@
 
     public Transform ToDrawSectorSolid(int index)
     {
-        int seg = 100;
-        float per = m_Degree / seg;
+        return ToDrawSectorSolid(index, m_Degree);
+    }
+
+    // Builds a sector spanning the given number of degrees, centred on m_Target.forward.
+    public Transform ToDrawSectorSolid(int index, float span)
+    {
+        // Full sectors keep k_Segments exactly; narrower ones scale so arc point spacing matches.
+        int seg = span >= m_Degree ? k_Segments : Mathf.Max(1, Mathf.CeilToInt(k_Segments * span / m_Degree));
+        float per = span / seg;
         Vector3 direction = m_Target.forward;
         List<Vector3> list = new List<Vector3>();
         // Vertex 0 is the apex; each arc point below is offset from this same position.
         list.Add(m_Target.localPosition);
-        // Produces 101 arc points; for 15 degrees they run from -7.5 to 7.5.
+        // Produces seg + 1 arc points; for a 15 degree span they run from -7.5 to 7.5.
         for (int i = 1; i < seg+2; i++)
         {
-            Vector3 point = Quaternion.Euler(0, -m_Degree / 2+per*(i-1), 0) * direction * m_Radius;
+            Vector3 point = Quaternion.Euler(0, -span / 2+per*(i-1), 0) * direction * m_Radius;
             point = point + m_Target.localPosition;
             list.Add(point);
         }
